When a spec is built from a class, the new interface takes over every non-static member, including those the class marks as something other than public. Their modifiers are then cleared, so a private helper turns into part of the published contract, and implementing the spec makes it public. Interfaces made from classes should carry only what the class offers publicly. Static members must stay out as they do now, and a member with no modifiers at all should still be carried over, so that models which never state visibility give the same spec as today.

BuildSpec turns a concrete class into an interface by reusing the type and filtering its events, methods and properties through three ClearStatics overloads. Each overload asks one question of a member: does any modifier equal "$"? If so the member is left out, otherwise it goes into the new collection. Nothing asks whether the member is visible outside its class.

That matters because of what follows the filter. The comment below the three calls says that the surviving members lose every modifier. On a class, the modifier is the only thing that separates a hidden member from an offered one. Once it is gone, a private helper and a public operation look the same on the interface, and every member of an interface is public by nature.

ImplementSpec makes the effect worse. It gives each event, method and property of the implementing class a modifier made with Convert.ToChar(43), which is "+". The generator chains the two calls, ImplementSpec on the result of BuildSpec, and also uses BuildSpec alone. So a member that starts out private on the class can come out as a public member of the generated implementation.

The paired route has a different problem. As the header comment says, BuildAndImplementSpec sets the spec beside clones of the original concrete classes, which list the "I"-prefixed name as a parent. If the interface demands a member that the class keeps private, the class does not satisfy it, because C# needs a public member for an implicit implementation. The code written from such a pair probably does not compile.

The next question is how to recognise a public member. The vocabulary is already here: "$" is compared directly as a string, and "+" is what ImplementSpec puts on members that must fulfil an interface. I use the same "+" as the sign that a member is public. I would rather not list the marks for private, protected and so on, since such a list has to be kept complete and a forgotten mark would let hidden members through again.

Members with no modifiers need a decision of their own. In C# source an unmarked class member is private, so a strict rule would drop it. But a model drawn by hand may never state visibility, and a strict rule would turn all its interfaces into empty shells. An empty modifier list says nothing about hiding, so I keep those members, exactly as the present filter does. A member that has modifiers, none of them "+", is left out.

The "$" test must win over the "+" test. A static member is usually public as well, so its modifiers may be "+" and "$" in either order. The new check returns false as soon as it meets "$", and it only settles the public question after the loop has seen every modifier. With "+" first and "$" second the member is still refused, as it is today.

Take a class with a method Draw marked "+", a method Measure marked "-", the usual class diagram sign for private, and a method Create marked "+" and "$". Under the present lines Draw and Measure reach the interface and Create does not, because only Create has a "$". Under the new lines only Draw reaches it: Measure has a modifier but no "+", and Create stops at the "$".

Now take a method Resize with an empty modifier list. At present the inner loop has nothing to compare, bad stays false and Resize is added. With the new check the loop also has nothing to visit, so unmarked stays true and the result is true. Resize is on the interface in both cases, which is what keeps models without visibility marks stable.

The rule should live in one place. The three overloads repeat the same flag, inner loop and break, and extending each copy would mean writing the "+" and empty-list handling three times. The overloads themselves have to stay, since each builds its own collection type, but each can ask a shared IsSpecMember for the verdict. Its parameter is IEnumerable, because all it does is walk the strings, and that calls for System.Collections.

The name ClearStatics stops being accurate once the overloads also drop non-public members, so I rename them SpecMembers. They are private, so no caller outside the class can depend on the old name. Their contract otherwise holds: each returns a new collection with the same member objects and leaves the input collection alone. The summary comment and the header comment need to describe the wider rule.

With "+" now both read and written, I give it and "$" names as constants. ImplementSpec then adds PublicModifier in place of the character code expression. The resulting string is identical, so its output for a given spec does not change. The gain is that the sign BuildSpec looks for and the sign ImplementSpec hands out cannot drift apart, and the ImplementSpec summary can say public where it now cites a character code.

Some callers will notice a difference, and it is the intended one: interfaces made from classes can have fewer members, and implementations derived from them shrink accordingly. A class whose members are all marked and hidden yields an interface without members. One case to know about is a member that carries some other modifier but no "+". It is now treated as not public, which agrees with how C# reads a class member that has no access modifier.

A test should pin the filter for events, methods and properties separately, since each goes through its own overload. For each kind it should cover "+" alone, "-" alone, "+" with "$" in both orders, "$" alone and no modifiers, and expect only the first and the last to survive. A second test should run ImplementSpec on a built spec and check that the hidden member is absent and that the remaining ones carry "+".

@@ -1,13 +1,15 @@
 /*
  * Turns a PseudoCode model into an interface specification and matching implementations. BuildSpec
  * works on a clone. Each non-abstract, non-collection class whose "I"-prefixed name is not already
- * an interface becomes that interface, keeping only parents that start with "I" and members
- * without a "$" modifier, with those members' modifiers cleared. A final pass then drops every
+ * an interface becomes that interface, keeping only parents that start with "I" and its public,
+ * non-static members, with those members' modifiers cleared. A member without any modifier is
+ * kept as well. A final pass then drops every
  * remaining non-abstract, non-collection class. ImplementSpec makes one class per interface and
  * appends a modifier to each member. BuildAndImplementSpec pairs BuildSpec's result with clones of
  * the original concrete classes that list their "I"-prefixed name as a parent.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace DralaLin.Code.Pseudo
@@ -69,9 +71,11 @@
 									}
 								}
 								pt.Parents = pNs;
-								pt.Events = ClearStatics(pt.Events);
-								pt.Methods = ClearStatics(pt.Methods);
-								pt.Properties = ClearStatics(pt.Properties);
+								// Everything on an interface is public, so members that the
+								// class hides must not be carried over.
+								pt.Events = SpecMembers(pt.Events);
+								pt.Methods = SpecMembers(pt.Methods);
+								pt.Properties = SpecMembers(pt.Properties);
 								// The surviving members keep their names, types and parameters,
 								// but lose every modifier.
 								foreach(PseudoEvent ev in pt.Events)
@@ -149,25 +153,15 @@
 		}
 
 		/// <summary>
-		/// Each ClearStatics overload returns a new collection holding the same member objects,
-		/// minus any member that has a "$" modifier. The input collection is not changed.
-		/// </summary>
-		private PseudoEvents ClearStatics(PseudoEvents pes)
+		/// Each SpecMembers overload returns a new collection holding the same member objects,
+		/// minus any member that IsSpecMember turns down. The input collection is not changed.
+		/// </summary>
+		private PseudoEvents SpecMembers(PseudoEvents pes)
 		{
 			PseudoEvents npes = new PseudoEvents();
-			bool bad;
 			foreach(PseudoEvent p in pes)
 			{
-				bad = false;
-				foreach(string s in p.Modifiers)
-				{
-					if(s.Equals("$"))
-					{
-						bad = true;
-						break;
-					}
-				}
-				if(!bad)
+				if(IsSpecMember(p.Modifiers))
 				{
 					npes.Add(p);
 				}
@@ -175,22 +169,12 @@
 			return npes;
 		}
 
-		private PseudoMethods ClearStatics(PseudoMethods pms)
+		private PseudoMethods SpecMembers(PseudoMethods pms)
 		{
 			PseudoMethods npms = new PseudoMethods();
-			bool bad;
 			foreach(PseudoMethod p in pms)
 			{
-				bad = false;
-				foreach(string s in p.Modifiers)
-				{
-					if(s.Equals("$"))
-					{
-						bad = true;
-						break;
-					}
-				}
-				if(!bad)
+				if(IsSpecMember(p.Modifiers))
 				{
 					npms.Add(p);
 				}
@@ -198,34 +182,58 @@
 			return npms;
 		}
 
-		private PseudoProperties ClearStatics(PseudoProperties pps)
+		private PseudoProperties SpecMembers(PseudoProperties pps)
 		{
 			PseudoProperties npps = new PseudoProperties();
-			bool bad;
 			foreach(PseudoProperty p in pps)
 			{
-				bad = false;
-				foreach(string s in p.Modifiers)
-				{
-					if(s.Equals("$"))
-					{
-						bad = true;
-						break;
-					}
-				}
-				if(!bad)
+				if(IsSpecMember(p.Modifiers))
 				{
 					npps.Add(p);
 				}
 			}
 			return npps;
+		}
+
+		/// <summary>
+		/// Marks a member as public. BuildSpec looks for it and ImplementSpec adds it.
+		/// </summary>
+		private const string PublicModifier = "+";
+
+		/// <summary>
+		/// Marks a member as static.
+		/// </summary>
+		private const string StaticModifier = "$";
+
+		/// <summary>
+		/// Decides from a member's modifiers whether it belongs on an interface. A static member
+		/// never does. Of the others, those with the public modifier do, and so do those without
+		/// any modifier, because nothing marks them as hidden.
+		/// </summary>
+		private bool IsSpecMember(IEnumerable modifiers)
+		{
+			bool isPublic = false;
+			bool unmarked = true;
+			foreach(string s in modifiers)
+			{
+				if(s.Equals(StaticModifier))
+				{
+					return false;
+				}
+				if(s.Equals(PublicModifier))
+				{
+					isPublic = true;
+				}
+				unmarked = false;
+			}
+			return isPublic || unmarked;
 		}
 
 
 		/// <summary>
 		/// Only interfaces produce output; every other type is left out, and only the namespace is
 		/// carried over. Each interface is cloned, renamed and given the interface as a parent. Its
-		/// members each get a modifier built from character code 43.
+		/// members each get the public modifier.
 		/// </summary>
 		public PseudoCode ImplementSpec(PseudoCode pc)
 		{
@@ -253,15 +261,15 @@
 					npt.Flavor = PseudoTypeFlavor.Class;
 					foreach(PseudoEvent ev in npt.Events)
 					{
-						ev.Modifiers.Add(Convert.ToChar(43).ToString());
+						ev.Modifiers.Add(PublicModifier);
 					}
 					foreach(PseudoMethod me in npt.Methods)
 					{
-						me.Modifiers.Add(Convert.ToChar(43).ToString());
+						me.Modifiers.Add(PublicModifier);
 					}
 					foreach(PseudoProperty pr in npt.Properties)
 					{
-						pr.Modifiers.Add(Convert.ToChar(43).ToString());
+						pr.Modifiers.Add(PublicModifier);
 					}
 					PC.PseudoTypes.Add(npt);
 				}
